The intro and outro of the health care level run on fixed waits written into the code: 1.5 s before the intro clip, 5.5 s with the girl on screen, 1 s for her slide back, 8.5 s of start clip, and 11 s of end clip before the map. Whenever a clip or voice-over is re-cut, someone has to change code to keep things in sync. Tests also have to sit through the full 16.5 s intro. These waits should be adjustable per scene in the inspector. Existing scenes must keep today's timing, and negative values must never be accepted.

The intro is a relay of name-based Invoke calls. Start schedules PlayStartAnimation after 1.5 seconds. PlayStartAnimation plays startAnim and the first voice-over, then schedules SendBackGirl after 5.5 seconds. SendBackGirl reverses the girl's TransitionMove and schedules StartAnimation after 1 second. StartAnimation plays scene_Start with its voice-over and schedules StartGamePlay after 8.5 seconds. At the other end, PlayEndAnimation plays scene_End and waits 11 seconds before GoToMap pushes the map screen.

Every one of those numbers is a float literal inside the Invoke call. Each is really a property of an asset: the length of a clip, or the length of a voice-over it has to cover. The code cannot know those lengths, so somebody tuned the literals by hand. When an animator shortens the start clip or a voice-over is re-recorded, the only fix is another code change. A level designer working in the scene has no control over it.

There is a second cost. Anything that drives this component through a real intro, for example a play-mode test that builds the scene with its TransitionMove and Animator, has to wait 1.5 + 5.5 + 1 + 8.5 = 16.5 seconds before StartGamePlay runs and the tool grid exists. Being able to set those waits to zero would make that kind of check cheap.

What I want is five public float fields, one per wait: startAnimationDelay, girlOnScreenDuration, girlExitDuration, startClipDuration and endClipDuration. Each is initialised to the literal it replaces, and the Invoke calls read from the fields. Public fields are how this class already exposes everything designers tweak, such as sprites, panels and arrays. A plain public field shows up in the inspector with no extra attribute, so this fits the file.

I considered the other thing the code suggests, a skip-intro button that cancels the pending invokes and jumps to StartGamePlay. That does not fit well. The voice-overs go through SoundManager.Instance.Play_OneShot, and nothing this class already uses can stop a one-shot in flight. A skip would cut the picture while the narration kept talking over the tool grid. Tunable waits solve the real mismatch, timing against the assets, without that problem. A later skip feature could still build on the same fields.

Backwards compatibility matters here because the scene file already has a serialized HealthCareScene. Unity keeps the value produced by field initialisers for any field that is missing from the saved data. The empty private constructor does not change that, because initialisers run before its body. So an untouched scene picks up 1.5, 5.5, 1, 8.5 and 11, and behaves exactly as it does today. Only a scene where someone changes a value in the inspector behaves differently.

Negative values need a rule. A negative wait has no sensible meaning for any of these, and an inspector float accepts one happily. I will add an OnValidate that clamps all five fields to zero or above, so the inspector can never hold a negative. OnValidate only runs in the editor, though. A test or another script could still assign -2 at runtime. So each Invoke call also passes its field through a small static helper, NonNegative, which returns Mathf.Max(0f, seconds). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. OnValidate reuses the same helper, so the rule lives in one place.

To make the timing concrete, take the defaults. PlayStartAnimation fires at 1.5 s, SendBackGirl at 7.0 s, StartAnimation at 8.0 s and StartGamePlay at 16.5 s. That is the same schedule as now, because the fields hold the old literals. Now suppose the start clip is re-cut and a designer sets startClipDuration to 6. The first three steps land at the same moments, and StartGamePlay moves to 8.0 + 6 = 14.0 s, with no code touched. In a test that sets startAnimationDelay to -2 before Start, the present lines cannot express this at all. The new lines clamp it to 0, so PlayStartAnimation is scheduled with no wait instead of some odd negative delay.

The end of the level works the same way. PlayEndAnimation still hides gamePlayBG, shows animationPanel, plays scene_End and its voice-over. It then schedules GoToMap after NonNegative(endClipDuration) instead of a fixed 11. With the default of 11 nothing changes. Its summary comment names the 11 seconds, so it has to say that the wait is configurable and defaults to 11 s.

The header comment at the top also lists the intro waits as fixed facts. It stays useful as a map of the chain, but it must now say these are the default values of inspector settings. It should also mention that the end clip's wait is configurable. The comment in Start, which warns that Invoke uses method names and renaming breaks the chain, stays true, because the method names do not change.

I am deliberately leaving the gameplay-internal waits alone. These are the 5 s before PlayReverseThermoMeter, the 2 s before SendBackInjectionBottle, the 1 s before ShutDownInjectionPanel, the 2 s BP counter step and the 0.55 s soup turn-off. They pace feedback inside a task rather than cover a clip or voice-over. ShowBPOperatorCounter is also reached from the items script by name, with its own delay there. Pulling those in would widen the change without serving the purpose of syncing intro and outro with their assets.

Nothing that HealthCareSceneItems touches changes. It reads tissueRoll, tissueSprite, tissueRollSprite, thermoMeter, hands, mainGridItems, subGridThermoMeter and soupPanel, reads and writes soupItemsCounter, and calls PlayMainGridItemsTransition and Invoke("ReverseSoupPanel", 5f). None of these are renamed or altered. The new members are only additions, so every existing access compiles and behaves as before.

A test should pin down three things. First, a freshly made component reports the five defaults 1.5, 5.5, 1, 8.5 and 11, so the old timing is locked in. Second, with all intro fields set to 0, StartGamePlay runs within a frame or two: gamePlayBG is active and animationPanel is inactive well before the old 16.5 s. Third, a negative value assigned from code still yields a wait of zero rather than misbehaving. An editor-side check can also confirm that OnValidate turns a negative inspector value into 0.

One edge case is worth stating. These fields are read at the moment each Invoke is scheduled, not all at Start. Changing girlExitDuration while the intro clip is playing will still affect the step that has not been scheduled yet. That is harmless, and a designer might even find it handy while tuning in play mode. It is also consistent with how the relay already works, each step scheduling only the next.

@@ -1,8 +1,10 @@
 /*
  * Runs the health care level. A timed intro plays first; then the player works through draggable
  * tool tasks, each unlocking the next; then an end animation plays before returning to the map.
- * The intro is a chain of name-based Invoke calls: 1.5 s to PlayStartAnimation, 5.5 s to
- * SendBackGirl, 1 s to StartAnimation, then 8.5 s to StartGamePlay. StartGamePlay shows the tool
+ * The intro is a chain of name-based Invoke calls whose waits are set in the inspector. By default
+ * it is 1.5 s to PlayStartAnimation, 5.5 s to SendBackGirl, 1 s to StartAnimation, then 8.5 s to
+ * StartGamePlay; the end clip likewise waits a configurable 11 s before the map. Negative waits are
+ * treated as 0. StartGamePlay shows the tool
  * grid and wires the injection lever. HealthCareSceneItems reaches this component through Instance
  * to open panels and start timers. Progress is kept by toggling enabled on mainGridItems and
  * showing the next hint in hands. A rewarded ad hides whichever lock button was clicked last.
@@ -50,6 +52,28 @@
 
     public GameObject blackScreen;
     public GAFMovieClip startAnim;
+
+    /// <summary>
+    /// Seconds from Start until the intro clip plays. The defaults of these timing fields match
+    /// the current clips and voice-overs; any value below 0 is treated as 0.
+    /// </summary>
+    public float startAnimationDelay = 1.5f;
+    /// <summary>
+    /// Seconds the intro clip stays up before the girl slides back, covering the first voice-over.
+    /// </summary>
+    public float girlOnScreenDuration = 5.5f;
+    /// <summary>
+    /// Seconds the girl's slide back takes before the start clip begins.
+    /// </summary>
+    public float girlExitDuration = 1f;
+    /// <summary>
+    /// Seconds the start clip runs before the tool grid appears.
+    /// </summary>
+    public float startClipDuration = 8.5f;
+    /// <summary>
+    /// Seconds the end clip runs before moving to the map screen.
+    /// </summary>
+    public float endClipDuration = 11f;
     public GameObject mainGrid;
     /// <summary>
     /// Toggling enabled locks or unlocks a tool for dragging. Tissue disables 0 and enables 1,
@@ -104,7 +128,7 @@
     {
         // Invoke calls methods by string name, so renaming any method in the intro chain silently
         // breaks it.
-        Invoke("PlayStartAnimation", 1.5f);
+        Invoke("PlayStartAnimation", NonNegative(startAnimationDelay));
         // AdsRemoved is stored as text. Only the exact string "True" hides the lock buttons.
         if (GameManager.Instance.gameStats.AdsRemoved == "True")
         {
@@ -119,12 +143,12 @@
     {
         startAnim.gotoAndPlay(0);
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.scene3StartVoiceOver);
-        Invoke("SendBackGirl", 5.5f);
+        Invoke("SendBackGirl", NonNegative(girlOnScreenDuration));
     }
     void SendBackGirl()
     {
         startAnim.transform.GetChild(0).GetComponent<TransitionMove>().playReverse();
-        Invoke("StartAnimation", 1f);
+        Invoke("StartAnimation", NonNegative(girlExitDuration));
     }
     void StartAnimation()
     {
@@ -132,7 +156,7 @@
         scene_Start.gameObject.SetActive(true);
         scene_Start.gotoAndPlay(0);
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.scene3StartAnimVoiceOver);
-        Invoke("StartGamePlay", 8.5f);
+        Invoke("StartGamePlay", NonNegative(startClipDuration));
     }
     void StartGamePlay()
     {
@@ -154,6 +178,23 @@
     void OnDisable()
     {
         ConsoliAds.onRewardedVideoAdShownEvent -= RewardUser;
+    }
+    void OnValidate()
+    {
+        // The inspector accepts any float, but a negative wait has no meaning for these timings,
+        // so keep every value at 0 or above.
+        startAnimationDelay = NonNegative(startAnimationDelay);
+        girlOnScreenDuration = NonNegative(girlOnScreenDuration);
+        girlExitDuration = NonNegative(girlExitDuration);
+        startClipDuration = NonNegative(startClipDuration);
+        endClipDuration = NonNegative(endClipDuration);
+    }
+    /// <summary>
+    /// Clamps a wait to 0 so timings set below zero from code act as no wait at all.
+    /// </summary>
+    static float NonNegative(float seconds)
+    {
+        return Mathf.Max(0f, seconds);
     }
     void Update()
     {
@@ -339,7 +380,8 @@
     }
 
     /// <summary>
-    /// Swaps gameplay for the end clip, then moves to the map screen after 11 s.
+    /// Swaps gameplay for the end clip, then moves to the map screen after endClipDuration
+    /// seconds (11 s by default).
     /// </summary>
     public void PlayEndAnimation()
     {
@@ -348,7 +390,7 @@
         scene_End.gameObject.SetActive(true);
         scene_End.gotoAndPlay(0);
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.scene3EndAnimVoiceOver);
-        Invoke("GoToMap", 11f);
+        Invoke("GoToMap", NonNegative(endClipDuration));
     }
     void GoToMap()
     {
